The angle functions in NCMath drop the sense of rotation. AngleBetween2D returns 0 to 180, so a quarter turn to the left and one to the right look the same, and each caller has to work out the sign itself. CaculateTheIncludeAndMidAngles gives the same answer whichever angle is the start, so a rotary move in a prescribed direction cannot be described. RotatePoint2D and RotatePoint3D have no counterpart that recovers the angle from two points. Provide right-handed signed angles in 2D and 3D, and directed travel and mid angles for rotary arcs. Existing calls must keep their results.

AngleBetween2D takes the cross term of the two in-plane components, applies Math.Abs to it and passes it to DAtan2 together with the scalar product. The sign of the cross term is exactly the sense of the rotation, so the function computes the information and then discards it. Its own summary admits this, because it tells callers to attach the sense from a component, a cross product or the rotary direction.

A concrete case shows the loss. With k equal to 2, a equal to (1, 0, 0) and b equal to (0, 1, 0), the cross term is 1 and the result is 90. With b equal to (0, -1, 0) the cross term is -1, Math.Abs makes it 1, and the result is again 90. A caller that has to turn a rotary axis from a to b needs 90 in one case and -90 in the other, so it must repeat the cross product or guess from a component.

I cannot simply remove Math.Abs. MachineManager calls AngleBetween2D with axis 2 and stores the result as majorAngle, and it probably applies its own sign afterwards, so a negative result would be corrected twice. The unsigned function therefore keeps its body, and a separate SignedAngleBetween2D uses the same two terms without the absolute value. Only the summary of the old function changes, so that it points to the new one.

The sign convention should match the rotation functions, otherwise the new angle would be a trap. The index pair i = (k + 1) % 3 and j = (k + 2) % 3 is cyclic, so for k equal to 2 it is X then Y, and a positive cross term means a turn from X towards Y. That is the right-hand rule about the axis normal to the plane. I state this convention in the header comment, because it applies to every new angle between vectors or points.

The half turn needs care. DAtan2 is documented as returning (-180, 180], but Math.Atan2 returns minus pi when its first argument is negative zero and the second is negative. For a equal to (-1, 0, 0) and b equal to (1, 0, 0), the cross term is -1 times 0 minus 0 times 1, which is negative zero, and the unsigned path hides this with Math.Abs. The signed path would give -180 here, yet 180 with the two vectors swapped.

I solve this in a small private helper, AngleFromSinCos, which both signed functions use. It maps anything within TINY of -180 to 180, so opposite directions always give 180, including when rounding leaves a tiny negative sine. It also returns 0 when both terms are zero, because Math.Atan2 can return pi for a zero sine and a negative zero cosine. I leave DAtan2 itself alone, because it is public and other code may take its raw result.

In 3D there is no coordinate axis that defines the sense, so SignedAngleBetween3D takes the axis as an argument. It projects both vectors onto the plane normal to that axis before it measures. The alternative is to keep the full angle between the vectors and only attach a sign from the cross product. That would not give the rotation about the axis as soon as the vectors have a component along it.

For example, take a equal to (1, 0, 5), b equal to (0, 1, 5) and the axis (0, 0, 2). The projections are (1, 0, 0) and (0, 1, 0), and the result is 90, which is the turn that really carries a onto b. The angle between the unprojected vectors is only about 16 degrees, because both lean strongly towards the axis. Reversing the axis gives -90, and its length does not matter because it is normalized first.

The degenerate 3D input is a vector along the axis, where the projection is zero or only rounding residue. An angle taken from residue would be arbitrary, so I compare the projected length with TINY times the original length and return 0. A zero axis also returns 0, since it defines no sense. Returning a number fits this group of functions, where nothing reports failure, and the summary says when 0 means that no direction exists.

The rotary arcs have the same gap in another form. In CaculateTheIncludeAndMidAngles both expressions for midDeg are symmetric in the two angles: one uses Math.Min(ss, es) and the other uses (s + e) / 2.0. The order of start and end therefore cannot influence the middle. For 90 and 270 the plain mean is 180 in either order, so the arc through 0 cannot be requested, although both arcs are equally long.

SweepAngle gives the travel from start to end towards increasing or decreasing angles, and an overload of CaculateTheIncludeAndMidAngles uses it for the middle of the directed arc. For 10 and 40, the existing form gives the middle 25. The new form gives 30 and 25 with positive true, and 330 and 205 with positive false, because 10 minus 165 is -155, which maps to 205. For 270 to 90 with positive true, it gives 180 and 0. CommandKey passes two angles and two out arguments, so its call still binds to the existing method, because the overload needs an additional bool.

A directed sweep has one ambiguity that I want to document rather than hide. Equal start and end angles can mean no travel or a full turn, and I choose 0, because MapAngle0To360 maps a zero difference to 0 and a caller that wants a full turn knows it. A consequence is that an end angle a hair behind the start yields nearly 360. Callers with measured positions should therefore test for equal angles first, and I do not add a tolerance that would silently change the travel.

RotatePoint2D and RotatePoint3D form the vector from the pivot to the point, rotate it and add the pivot again. The missing inverse starts in the same way: it builds two vectors from the pivot with vminus and measures the signed angle between them. With k equal to 2, the pivot (10, 0, 0), p equal to (15, 0, 0) and q equal to (10, -5, 3), the vectors are (5, 0, 0) and (0, -5, 3), and RotationAngle2D gives -90. The height difference of 3 is ignored, which is consistent with RotatePoint2D copying p[k] unchanged.

Tests should pin down the quarter turns in both senses for all three axes, and 180 for opposite vectors in either order. They should also cover vectors along the axis, and round trips in which a point is rotated by a known angle and RotationAngle2D or RotationAngle3D recovers that angle within a small tolerance. For the arcs, 350 to 10 should give a travel of 20 or 340 depending on the sense, and 90 with 270 should give a different middle for each sense. The unsigned angle and the four-argument arc call need a check that their results stay as they are.

@@ -5,7 +5,10 @@
  * array that may be one of the inputs, so every result is computed into a temporary first and
  * copied at the end (a null or short result array is replaced by a new one). For the "2D"
  * members the first int is the index (0, 1, 2) of the axis normal to the working plane, so 2
- * works in XY. The point buffer and the least-squares fits are in NCMath.Fit.cs.
+ * works in XY. Signed angles are positive by the right-hand rule about that axis, or about the
+ * axis passed to a "3D" member, as in the rotations: in XY they count from +X towards +Y.
+ * Directed arcs between rotary angles take their sense from a flag instead. The point buffer
+ * and the least-squares fits are in NCMath.Fit.cs.
  */
 using System;
 
@@ -288,6 +291,19 @@
         public static double DAtan2(double y, double x) { return Math.Atan2(y, x) / DEG; }
 
         /// <summary>
+        /// Angle in degrees, (-180, 180], of a rotation given by two values proportional to its
+        /// sine and cosine; 0 when both are 0. A half turn always gives 180, never -180.
+        /// </summary>
+        static double AngleFromSinCos(double sin, double cos)
+        {
+            if (sin == 0.0 && cos == 0.0)
+                return 0.0;
+            double a = DAtan2(sin, cos);
+            // A sine of -0.0, or a negative one lost in rounding, makes atan2 return -180.
+            return a <= TINY - 180.0 ? 180.0 : a;
+        }
+
+        /// <summary>
         /// Unsigned angle in degrees, 0 to 180, between two 3D vectors.
         /// </summary>
         public static double AngleBetween3D(double[] a, double[] b)
@@ -299,13 +315,47 @@
 
         /// <summary>
         /// Unsigned angle in degrees, 0 to 180, between a and b projected onto the plane normal to
-        /// axis k. Callers attach the sense themselves (from a component, a cross product or the
-        /// rotary direction).
+        /// axis k. Callers that need the sense use SignedAngleBetween2D or attach it themselves
+        /// (from a component, a cross product or the rotary direction).
         /// </summary>
         public static double AngleBetween2D(int k, double[] a, double[] b)
         {
             int i = (k + 1) % 3, j = (k + 2) % 3;
             return DAtan2(Math.Abs(a[i] * b[j] - a[j] * b[i]), a[i] * b[i] + a[j] * b[j]);
+        }
+
+        /// <summary>
+        /// Signed angle in degrees, (-180, 180], that turns a onto b about axis k (right-hand
+        /// rule), both projected onto the plane normal to k: with k = 2, +X to +Y gives 90 and +X
+        /// to -Y gives -90. Opposite directions give 180; a vector with no component in the plane
+        /// gives 0.
+        /// </summary>
+        public static double SignedAngleBetween2D(int k, double[] a, double[] b)
+        {
+            int i = (k + 1) % 3, j = (k + 2) % 3;
+            return AngleFromSinCos(a[i] * b[j] - a[j] * b[i], a[i] * b[i] + a[j] * b[j]);
+        }
+
+        /// <summary>
+        /// Signed angle in degrees, (-180, 180], that turns a onto b about the direction axis
+        /// (right-hand rule), both projected onto the plane normal to axis; it is the angle that
+        /// RotateVector3D needs to take a to b. Reversing axis reverses the sign, except for
+        /// opposite directions, which always give 180. A vector along axis, or a zero axis,
+        /// gives 0.
+        /// </summary>
+        public static double SignedAngleBetween3D(double[] a, double[] b, double[] axis)
+        {
+            double[] u = { axis[0], axis[1], axis[2] };
+            if (normalize(3, ref u) == 0.0)
+                return 0.0;
+            double[] pa = new double[3], pb = new double[3], c = new double[3];
+            VectorProjectPlane(u, a, ref pa);
+            VectorProjectPlane(u, b, ref pb);
+            // What rounding leaves of a vector along the axis has no meaningful direction.
+            if (Length(3, pa) <= TINY * Length(3, a) || Length(3, pb) <= TINY * Length(3, b))
+                return 0.0;
+            cross(pa, pb, ref c);
+            return AngleFromSinCos(dot(3, u, c), dot(3, pa, pb));
         }
 
         /// <summary>
@@ -336,6 +386,16 @@
         {
             double a = MapAngle0To360(deg) % 180.0;
             return a > 90.0 ? a - 180.0 : a;
+        }
+
+        /// <summary>
+        /// Travel in degrees, [0, 360), from one rotary angle to another towards increasing angles
+        /// (positive true) or decreasing angles (positive false): 350 to 10 gives 20 or 340.
+        /// Angles that are equal modulo 360 give 0, not a full turn.
+        /// </summary>
+        public static double SweepAngle(double startDeg, double endDeg, bool positive)
+        {
+            return MapAngle0To360(positive ? endDeg - startDeg : startDeg - endDeg);
         }
 
         /// <summary>
@@ -354,6 +414,19 @@
             }
             else
                 midDeg = (s + e) / 2.0;
+        }
+
+        /// <summary>
+        /// Included angle of the arc that runs from startDeg to endDeg towards increasing angles
+        /// (positive true) or decreasing angles (positive false), and its middle angle in
+        /// [0, 360): 10 and 40 give 30 and 25 when positive, 330 and 205 when not. Unlike the
+        /// form without a sense, the arc may be longer than 180.
+        /// </summary>
+        public static void CaculateTheIncludeAndMidAngles(double startDeg, double endDeg, bool positive, out double includedDeg, out double midDeg)
+        {
+            includedDeg = SweepAngle(startDeg, endDeg, positive);
+            double half = includedDeg / 2.0;
+            midDeg = MapAngle0To360(positive ? startDeg + half : startDeg - half);
         }
 
         /// <summary>
@@ -559,6 +632,19 @@
         }
 
         /// <summary>
+        /// Inverse of RotatePoint2D: the signed angle in degrees, (-180, 180], that turns the point
+        /// p towards the point q about the line through pivot parallel to axis k. The k components
+        /// and the distances from the pivot are ignored; a point on the line gives 0.
+        /// </summary>
+        public static double RotationAngle2D(int k, double[] pivot, double[] p, double[] q)
+        {
+            double[] dp = new double[3], dq = new double[3];
+            vminus(3, pivot, p, ref dp);
+            vminus(3, pivot, q, ref dq);
+            return SignedAngleBetween2D(k, dp, dq);
+        }
+
+        /// <summary>
         /// Rotates v by angleDeg about the direction axis (Rodrigues, right-hand rule).
         /// </summary>
         public static void RotateVector3D(double[] v, double[] axis, double angleDeg, ref double[] result)
@@ -585,6 +671,19 @@
             Put(d, ref result);
         }
 
+        /// <summary>
+        /// Inverse of RotatePoint3D: the signed angle in degrees, (-180, 180], that turns the point
+        /// p towards the point q about the line through pivot along axis. Positions along the axis
+        /// and distances from it are ignored; a point on the line gives 0.
+        /// </summary>
+        public static double RotationAngle3D(double[] pivot, double[] axis, double[] p, double[] q)
+        {
+            double[] dp = new double[3], dq = new double[3];
+            vminus(3, pivot, p, ref dp);
+            vminus(3, pivot, q, ref dq);
+            return SignedAngleBetween3D(dp, dq, axis);
+        }
+
         #endregion
     }
 }
